The mosaic image name comes in separate pieces: the "mosaic" prefix, the ".jpg" suffix and a 14-digit time pattern. Each caller has to join them in the right order and pick a culture itself, and nothing can tell whether an existing file is one of these images or when it was saved. One shared way to build such a name and to read the time back from it is needed.

Constant holds three values that only make sense together. They are MosaicImageName, MosaicImageSuffix and DateTimeFormat. The comment on DateTimeFormat promises a fixed-width string of 14 digits that sorts as text in time order. That promise holds only if the time is formatted with the Gregorian calendar. A caller that writes time.ToString(Constant.DateTimeFormat) uses the current culture. On a phone set to a culture whose default calendar is not Gregorian, the year can come out as a different number, and such names no longer sort against names written under another setting. Nothing in the file joins the three pieces, so every caller repeats the joining and can get it slightly wrong.

The reverse direction is missing too. Code that lists saved files, for example to pick the newest mosaic, has to recognise the shape of the name and parse the digits back into a time. Nothing here does that. So a small pair of helpers belongs next to the constants. One builds the name from a DateTime and the other recognises a name and recovers its time. ConstantHelper is the natural home, because it already re-exposes Constant values as statics for other code. Putting them in Constant itself would mix behaviour into a class that is otherwise only fields. Adding another constant for the full pattern would not help, because the time part has to be formatted and cannot be a fixed string.

The builder formats with CultureInfo.InvariantCulture, so the digits are always Gregorian and the sort promise in the DateTimeFormat comment becomes true for every name built this way. The reader checks the prefix and the suffix, ignoring case, so a name such as "MOSAIC20240102030405.JPG" copied through a tool that upper-cases names still counts. It then requires the middle part to be exactly as long as DateTimeFormat. Finally it uses DateTime.TryParseExact with the same format and culture, so a string of 14 characters that is not a real date is rejected. If the name is null, the reader returns false and sets time to DateTime.MinValue. The file needs using directives for System and System.Globalization. Existing members keep their values and names, so the lines that read Constant.JpegQuality, Constant.MaskPageUri and ConstantHelper.MaskPageUri see no difference.

Take the time 2024-01-02 03:04:05. Today a caller joining the pieces under a Gregorian culture gets "mosaic20240102030405.jpg", and under a culture with another default calendar it may get a different year in the same place. With the builder the result is always "mosaic20240102030405.jpg". Reading that name back returns true and the same time. "mosaic2024.jpg" has a 4-character middle part and returns false. "mosaic20241345000000.jpg" has 14 characters but month 13, so TryParseExact fails and the result is false.

A test should pin several things. Building a name and reading it back must return the same time to the second. The built name must stay the same whatever the thread culture is. The reader must reject a wrong prefix, a wrong suffix, a middle part of the wrong length, a date that does not exist, and null.

@@ -6,6 +6,8 @@
  * page from ConstantHelper.MaskPageUri. Nothing here changes state, so these values can be read in
  * any order.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace FaceMASK
@@ -154,5 +156,41 @@
                 return Constant.MaskPageUri;
             }
         }
+
+        /// <summary>
+        /// Builds the file name of a mosaic image saved at the given time, for example
+        /// "mosaic20240102030405.jpg". The time is formatted with the invariant culture, so the
+        /// 14 digits always use the Gregorian calendar and keep their sort order.
+        /// </summary>
+        public static string GetMosaicFileName(DateTime time)
+        {
+            return Constant.MosaicImageName
+                + time.ToString(Constant.DateTimeFormat, CultureInfo.InvariantCulture)
+                + Constant.MosaicImageSuffix;
+        }
+
+        /// <summary>
+        /// Returns true if the name has the shape produced by GetMosaicFileName, ignoring case,
+        /// and gives the time encoded in it. Otherwise returns false and sets time to MinValue.
+        /// </summary>
+        public static bool TryGetMosaicTime(string fileName, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (fileName == null
+                || !fileName.StartsWith(Constant.MosaicImageName, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(Constant.MosaicImageSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int length = fileName.Length - Constant.MosaicImageName.Length - Constant.MosaicImageSuffix.Length;
+            if (length != Constant.DateTimeFormat.Length)
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(Constant.MosaicImageName.Length, length);
+            return DateTime.TryParseExact(stamp, Constant.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
